When a master connector's settings load or save wrongly, there is nothing to diagnose it from. A module number outside the range reported by its own parameter is accepted without a record. A save that leaves the module number out, because the parameter was not found, looks the same as a complete one. We want trace output that shows which values were read and written, when the module number is skipped, and which parameter change calls for a reload. An out-of-range module number should be reported as a warning by default. Values, exceptions, return values and notifications must stay as they are.

LoadData copies the minimum, the maximum and the current module number from the parameter into fields, reads the auto-addressing flag, and raises one change with an empty name. At no point does it compare the module number with the two bounds. If the device description and the stored value disagree, the model simply holds the odd value. The editor page does have a text for a value that is not in range, built from MasterNrMin and MasterNrMax, but that helps only the person at the screen and leaves nothing to examine later.

SaveData has a similar blind spot. It always writes the auto-addressing flag, and it writes the module number only if moduleNumberExists is true. When it is false, the method returns normally and says nothing. Someone who wonders why a module number never reached the device cannot tell a skipped write from a write that happened and was overwritten afterwards.

I use a TraceSource from System.Diagnostics. It belongs to the platform, so the only new dependency is a using directive, and it supports severities and event ids. Plain Trace.WriteLine would be shorter, but then the routine messages could not be filtered separately from the warnings. I name the source after the full type name, so that its output can be selected without enabling anything else.

The default level matters. A TraceSource created with only a name starts switched off, and an out-of-range number would then stay hidden until someone configured tracing in advance. I therefore pass SourceLevels.Warning. The warning reaches the default listener without any setup, while the Information and Verbose messages appear only when someone raises the level. The trace calls are conditional on the TRACE symbol, which the project probably defines as usual builds do, but that should be checked.

On load, the order is important. The trace has to come before Notify, because the editor page reacts to PropertyChanged by applying the model to its controls, and it also assigns control values back to EnableAutoAddressing and ModuleNumber. If I traced after the notification, the message could describe a value that had already passed through the page. Tracing before it reports exactly what came from the parameters. The range check also belongs here, since all three numbers have just been assigned.

The range check must not run when the parameter is missing. In that case I do not know that the bounds and the number mean anything, and a warning based on them would be noise. So the load trace reports the missing parameter at Information level and stops there. That level seems right because the model treats the absence as a supported case, not as a fault.

Suppose the parameter reports a range of 1 to 31 and holds 40. Today LoadData stores 40, raises the change, and leaves no trace. With the new lines it stores the same 40 and raises the same change, but first it emits the warning "Loaded module number 40 is outside the range 1 to 31." For a module number of 5, the comparison is false on both sides and no warning appears. The bounds 1 and 31 themselves are also accepted, because the check uses strict comparisons.

For saving, I trace each value immediately before its own write instead of tracing one summary at the end. If the second write throws, the output then shows that the flag write had been passed and that the module number was being attempted. I also repeat the range check before the module number is written, because the value may have changed since loading. It only warns: clamping or refusing the value would change what is stored in the device. If moduleNumberExists is false and the number is 0, the write is skipped as today, but an Information message now says "Module number 0 not written: LoadData has found no parameter 2." That wording is also true if SaveData is called before any load.

CheckReload keeps its comparison and its result. I hold the result in a local so that a match can be traced with the parameter id. I do not trace the other ids, since a parameter set may send many changes that do not concern this model, and they would bury the useful line. For id 2 the method returns true as before and emits a Verbose message, while for id 7 it returns false and stays silent.

A test should attach a listener and pin down the warning for values just below the minimum and just above the maximum, its absence at both bounds, and its absence when the parameter does not exist. It should also confirm that the skipped write is reported once the level allows Information, and that the same parameters are written as before. One limit remains: the messages do not identify the connector, so with several masters open they must be told apart by their order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using PELTELOR.ElreVia.DeviceObject;
 using IParameterDataModel = PELTELOR.ElreVia.DeviceEditor.Util.IParameterDataModel;
@@ -23,6 +24,17 @@
 	{
 		public const long PARAMID_ENABLE_AUTO_ADDRESSING = 1;
 		public const long PARAMID_MODULE_NUMBER = 2;
+
+		const int TRACEID_LOAD = 1;
+		const int TRACEID_SAVE = 2;
+		const int TRACEID_RELOAD = 3;
+		const int TRACEID_PARAMETER_MISSING = 4;
+		const int TRACEID_OUT_OF_RANGE = 5;
+
+		// Only warnings pass by default; raise the level of this source to see the values
+		// that are read and written.
+		static readonly TraceSource traceSource =
+			new TraceSource(typeof(MasterConfigModel).FullName, SourceLevels.Warning);
 
 		bool enableAutoAddressing;
 		bool moduleNumberExists;
@@ -68,6 +80,8 @@
 			masterNrMax = number.Maximum;
 			moduleNumber = number.NumericValue;
 			enableAutoAddressing = pset.ReadBool(PARAMID_ENABLE_AUTO_ADDRESSING);
+			// Traced before Notify, because a handler may write back to this model.
+			TraceLoaded();
 			// The fields were set directly, so no per-property event has fired; an empty name
 			// signals that every property may have changed.
 			Notify(string.Empty);
@@ -76,16 +90,55 @@
 		public void SaveData(IConnector con)
 		{
 			ParameterSetAdapter pset = new ParameterSetAdapter((IParameterSet2)con.HostParameterSet);
+			traceSource.TraceEvent(TraceEventType.Verbose, TRACEID_SAVE,
+				"Writing auto addressing {0} to parameter {1}.", enableAutoAddressing, PARAMID_ENABLE_AUTO_ADDRESSING);
 			pset.Write(PARAMID_ENABLE_AUTO_ADDRESSING, enableAutoAddressing);
 			// Writes the module number only where LoadData found the parameter.
 			if (moduleNumberExists)
+			{
+				TraceModuleNumberRange("Saved");
+				traceSource.TraceEvent(TraceEventType.Verbose, TRACEID_SAVE,
+					"Writing module number {0} to parameter {1}.", moduleNumber, PARAMID_MODULE_NUMBER);
 				pset.Write(PARAMID_MODULE_NUMBER, (object)moduleNumber);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Information, TRACEID_PARAMETER_MISSING,
+					"Module number {0} not written: LoadData has found no parameter {1}.", moduleNumber, PARAMID_MODULE_NUMBER);
+			}
 		}
 
 		public bool CheckReload(object sender, ParameterChangedEventArgs e)
 		{
 			long lId = e.Parameter.Id;
-			return lId == PARAMID_ENABLE_AUTO_ADDRESSING || lId == PARAMID_MODULE_NUMBER;
+			bool bReload = lId == PARAMID_ENABLE_AUTO_ADDRESSING || lId == PARAMID_MODULE_NUMBER;
+			if (bReload)
+				traceSource.TraceEvent(TraceEventType.Verbose, TRACEID_RELOAD,
+					"Parameter {0} changed, the model has to be reloaded.", lId);
+			return bReload;
+		}
+
+		void TraceLoaded()
+		{
+			traceSource.TraceEvent(TraceEventType.Verbose, TRACEID_LOAD,
+				"Loaded auto addressing {0} from parameter {1}.", enableAutoAddressing, PARAMID_ENABLE_AUTO_ADDRESSING);
+			if (!moduleNumberExists)
+			{
+				// Without the parameter the number and its range carry no meaning.
+				traceSource.TraceEvent(TraceEventType.Information, TRACEID_PARAMETER_MISSING,
+					"No module number loaded: parameter {0} does not exist.", PARAMID_MODULE_NUMBER);
+				return;
+			}
+			traceSource.TraceEvent(TraceEventType.Verbose, TRACEID_LOAD,
+				"Loaded module number {0} from parameter {1}.", moduleNumber, PARAMID_MODULE_NUMBER);
+			TraceModuleNumberRange("Loaded");
+		}
+
+		void TraceModuleNumberRange(string stAction)
+		{
+			if (moduleNumber < masterNrMin || moduleNumber > masterNrMax)
+				traceSource.TraceEvent(TraceEventType.Warning, TRACEID_OUT_OF_RANGE,
+					"{0} module number {1} is outside the range {2} to {3}.", stAction, moduleNumber, masterNrMin, masterNrMax);
 		}
 
 		void Notify(string stProperty)
